The cancel-paint tooltip explains the control too late and not always. It appears only after the mouse button is released, and only if the press began on the control, so a drag that ends there cancels without it, while a press that slides off and is released elsewhere shows it although nothing was cancelled. Its fade also runs longer on slow machines.

Show the tooltip while the button is held over the control. After a release there it should linger and fade over a fixed time; moving off should fade it quickly. Cancelling and the control's brightness must stay as they are.

The tooltip and the cancel action hang on two different Unity messages today. The cancel happens in OnMouseOver when Input.GetMouseButtonUp(0) is true, so it depends on where the pointer is at the moment of release. The tooltip is started from OnMouseUp, which Unity sends to the object that received the press, wherever the pointer is by then. The two agree only when press and release both land on the control.

Two ordinary gestures show the mismatch. If the player presses somewhere else, drags onto the control and lets go, OnMouseOver calls GCC.fCancelPaint but OnMouseUp never arrives here, so the paint is cancelled with no tooltip. If the player presses on the control, slides away and lets go, OnMouseUp does arrive, and the tooltip appears at full opacity although nothing was cancelled. The first is probably the common case for a painting control, since the player already has the button down when deciding to give up.

Even when the messages agree, the timing is poor. The tooltip describes what the control does, and it is displayed only once that has been done. The useful moment is while the button is held over the control and the player can still move off. OnMouseOver already has a branch for exactly that state: it tests Input.GetMouseButton(0) and raises the alpha of cancel to 1. That is the natural place for the tooltip to appear.

A smaller repair would be to leave the display on release and just move the StartCoroutine call from OnMouseUp into the release branch. That would tie the tooltip to real cancels, but it would still speak after the event. I prefer to give the tooltip a held state. A private flag, toltipHeld, records that the pointer is over the control with the button down. The first such frame stops any fade and sets full opacity, and later frames leave the tooltip alone. Without the flag every held frame would stop coroutines and rewrite both colours, and the exit handler could not tell a held tooltip from one already fading after a release.

There are then two ways out of the held state. A release over the control starts the lingering version: full opacity for 0.5 seconds, then the fade. Leaving with the button down starts a short fade with no lingering, because the player has declined the action. OnMouseExit checks the flag first, so a pointer that merely hovers and leaves causes no tooltip, and one that leaves after a release does not cut the running fade short. OnMouseUp no longer has a role, and keeping it would bring back the stray tooltip on an outside release.

The fade itself needs attention as well. The present loop counts i from 255 down in steps of 2, which is 128 passes, and each pass waits at least a frame because 0.00125 seconds is shorter than any normal frame. At a steady 60 frames per second that is roughly 2.1 seconds, and at 30 it is about 4.3. The last pass has i equal to 1, so the text ends at 1/255 instead of fully transparent. A loop that advances by Time.deltaTime removes both effects. I take 2 seconds as the default, close to what 60 frames per second gives now, and 0.3 seconds for leaving. The three durations are public fields, like the other public fields of this component, so they can be tuned in the inspector.

To follow one case through: the player drags in from outside, holds for a second and releases. Under the present lines the control brightens, the paint is cancelled and the tooltip's colours are never touched. Under the new ones the text goes to alpha 1 and the background to 0.8 on the first held frame, they stay there for half a second after the release, and one second into the fade they stand near 0.5 and 0.4. At the end both are set to exactly 0.

Order matters inside the release branch. I start the fade before calling GCC.fCancelPaint, because that call may deactivate this object, which still has to be checked, and Unity refuses to start a coroutine on an inactive object. Should the object be deactivated there, the coroutine stops and the tooltip keeps its last alpha. The coroutine started from OnMouseUp is open to the same interruption, so I leave that alone.

A very quick click can have its press and release fall within one frame, so the held branch may never run. The fade routine therefore sets full opacity itself before waiting, and such a click still shows the tooltip. A fade duration of 0 also works: the loop body never runs, nothing is divided by zero, and the closing call makes the tooltip transparent.

The tutorial animation calls fOnEnter and fOnExit directly, so those must go on changing only the brightness of cancel. I keep the tooltip logic out of them and confine it to the mouse messages. The 0.8 ratio between background and text moves into one small helper, which both the held state and the fade use. The comment at the top has to change too, since it says the tooltip appears on release.

A play mode test should pin down four gestures: drag in and release, press and release on the control, press and slide off, and plain hover. The first two must cancel and leave the tooltip fading after the hold, the third must fade it without cancelling, and the fourth must never show it. A further check should run the fade at two frame rates and expect the same length within a frame or so, ending at alpha 0.

@@ -1,8 +1,8 @@
 /*
  * Hover and release handling for the cancel-paint control. Hovering or holding the button
- * brightens it, and releasing over it calls GCC.fCancelPaint, updates the tutorial counters and
- * shows a tooltip that then fades out. The object hides itself in Start after placing the bonus
- * bar.
+ * brightens it, and holding also shows a tooltip. Releasing over it calls GCC.fCancelPaint,
+ * updates the tutorial counters and lets the tooltip linger and fade out; moving off while
+ * holding fades it at once. The object hides itself in Start after placing the bonus bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
     public Image toltipBack;
     public RectTransform bonusBar;
     public Vector2 bonusBarPos;
+
+    // Tooltip timings in seconds: the pause and fade after a release, and the fade on moving off.
+    public float toltipHoldTime = 0.5f;
+    public float toltipFadeTime = 2f;
+    public float toltipLeaveTime = 0.3f;
+
+    private bool toltipHeld;
 
     private void Start()
     {
@@ -41,6 +48,8 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
+            // Started before the cancel, while this object is certain to be active.
+            fHideToltip(toltipHoldTime, toltipFadeTime);
             GCC.fCancelPaint();
             cancel.color = fGetTransparent(cancel.color, 0.5f);
             // The tutorial counter is set to -1, or to 0 while the selected tutorial cell is below
@@ -55,6 +64,14 @@
 
         if (Input.GetMouseButton(0))
         {
+            // Tells what a release here does while the player can still move off.
+            if (!toltipHeld)
+            {
+                toltipHeld = true;
+                StopAllCoroutines();
+                fSetToltipAlpha(1f);
+            }
+
             if (cancel.color.a < 1)
             {
                 cancel.color = fGetTransparent(cancel.color, 1f);
@@ -64,33 +81,45 @@
 
     private void OnMouseExit()
     {
+        // After a release the tooltip is already fading and is left alone.
+        if (toltipHeld)
+        {
+            fHideToltip(0f, toltipLeaveTime);
+        }
+
         cancel.color = fGetTransparent(cancel.color, 0.5f);
     }
 
-    private void OnMouseUp()
+    private void fHideToltip(float hold, float fade)
     {
+        toltipHeld = false;
         // Stops any running fade so repeated clicks restart it from full opacity.
         StopAllCoroutines();
-        StartCoroutine(fFade());
+        StartCoroutine(fFade(hold, fade));
     }
 
-    private IEnumerator fFade()
+    private IEnumerator fFade(float hold, float fade)
     {
-        toltipText.color = fGetTransparent(toltipText.color, 1f);
-        toltipBack.color = fGetTransparent(toltipBack.color, 0.8f);
+        fSetToltipAlpha(1f);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(hold);
 
-        // About 128 alpha steps; each waits at least one frame, so the fade length depends on the
-        // frame rate.
-        for (int i = 255; i >= 0; i-= 2)
+        // Driven by elapsed time, so the fade length does not depend on the frame rate.
+        for (float t = 0f; t < fade; t += Time.deltaTime)
         {
-            toltipText.color = fGetTransparent(toltipText.color, i / 255f);
-            // The background keeps the 0.8 ratio to the text's alpha that it starts with.
-            toltipBack.color = fGetTransparent(toltipBack.color, i / 255f * 0.8f);
+            fSetToltipAlpha(1f - t / fade);
 
-            yield return new WaitForSeconds(0.00125f);
+            yield return null;
         }
+
+        fSetToltipAlpha(0f);
+    }
+
+    private void fSetToltipAlpha(float a)
+    {
+        toltipText.color = fGetTransparent(toltipText.color, a);
+        // The background keeps a 0.8 ratio to the text's alpha.
+        toltipBack.color = fGetTransparent(toltipBack.color, a * 0.8f);
     }
 
     private Color fGetTransparent(Color obj, float a)
